The login and user models keep the server's `partyGroupId`, `roleTypeId` and `isAddingNode` values as raw JSON elements, because the server may send them as strings, numbers or booleans. Nothing in the models reads them, so every page that needs an organisation id, a role id or the "adding node" state has to inspect the JSON kind itself. It also has to decide how `"1"`, `1` and `true` compare. The models should offer one consistent reading of these values, plus a way to look up an organisation or role by id. The stored and serialized shapes must stay exactly as they are.

Today `Institution.PartyGroupId`, `Role.RoleTypeId` and `LoginData.IsAddingNode` are declared as `System.Text.Json.JsonElement?`. The comment on `LoginData` gives the reason: the JSON kind of `isAddingNode` is not fixed, and the same is probably true of the two ids. Keeping them raw is the right choice for deserialization, because a string-typed or int-typed property would throw as soon as the server switched kinds. The models then stop there. They give no way to turn the element into something a page can compare or branch on.

The cost shows up in callers. The login and organisation panels build `Institution` objects and pick one out of `Institutions`. Sooner or later someone compares an id from one response with an id from another. If one side arrives as `10001` and the other as `"10001"`, a naive comparison fails. `Institution` and `Role` have their own members, and `LoginData` already carries the raw field, so the model is the natural place to settle the reading once. Scattered `ValueKind` switches in pages would each settle it a little differently.

I want a small internal helper in the models namespace with two readers. One turns a scalar element into text and the other turns one into a flag. On top of them, each model gets a read-only view: `PartyGroupIdText` on `Institution`, `RoleTypeIdText` on `Role`, and `IsAddingNodeFlag` on `LoginData`. Two lookups use the text form: `UserInfo.FindInstitution` searches `Institutions` by party group id, and `Institution.FindRole` searches `Roles` by role type id.

Every new property is computed, and System.Text.Json would write a public getter into the output. So each one needs `[JsonIgnore]`, the same way `DisplayName` and `EffectiveApiKey` already do. If they appeared in the output, a saved user snapshot or a request body built from these models would gain keys the server never sent. The raw `JsonElement?` properties stay exactly as declared, so round-tripping keeps whatever the server sent. The extension-data dictionaries are untouched.

The text reader works like this. An absent value, a JSON null or an undefined element gives null. A string gives its value. A boolean gives "true" or "false". A number that fits a 64-bit integer is printed with the invariant culture, so `1.0`-style oddities do not arise for integers and the text does not depend on the current culture. Any other number falls back to its raw text. Objects and arrays give null, because an id that arrives as a structure is not an id this code can match. I do not trim strings. An id with surrounding spaces is the server's value, and quietly changing it would make `FindInstitution` match things the server considers different.

For example, with `"partyGroupId": 10001`, the model today exposes an element of kind Number and nothing else. After the change, `PartyGroupIdText` is "10001". With `"partyGroupId": "10001"`, the text is also "10001", so `FindInstitution("10001")` finds the institution in either case. With `"partyGroupId": null`, the text is null, and that institution is never returned by a lookup.

The flag reader is stricter, because a wrong true is worse than an unknown. JSON true and false map directly. A number is true when non-zero, using `TryGetInt64` first and `TryGetDouble` as a fallback so a huge or fractional value does not throw. A string is trimmed and then tried as a boolean (which `bool.TryParse` accepts case-insensitively), then as an invariant integer. Anything else, such as "yes" or an empty string, gives null. The property returns `bool?` rather than `bool`, so a caller can tell "the server said no" apart from "the server said nothing usable" and choose its own default. For `"isAddingNode": 1` the flag is true. For `"isAddingNode": "false"` it is false. For `"isAddingNode": "yes"` it is null, where today every one of these is just an element the caller must inspect.

The lookups need care with data the server may send loosely. `Institutions` is initialised to an empty list, but `"institutions": null` in the payload replaces it with null. The same goes for `Roles` on `Institution`. So both lookups use a null-conditional on the list and skip null entries. A null or empty search id returns null immediately. Without that, a null id would match the first institution whose own id is also null, which would pick an arbitrary entry. Matching is ordinal, so "ABC" and "abc" stay distinct, as ids should.

I considered changing the declared types to strings with a custom converter. That would change the public type of properties other code may already read as `JsonElement`, and it would change what gets serialized back. The task explicitly keeps the stored shape. Adding views beside the raw values keeps every existing line compiling and returning what it returns now, including `user.Institution?.PartyGroupName`, `data.Institutions` and the object initialisers in the stores and tests.

Two imports become necessary. `System.Text.Json` is needed for `JsonValueKind` in the helper. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`. Bringing `System.Text.Json` into scope does not clash with anything in this namespace, and the existing fully qualified `System.Text.Json.JsonElement` spellings keep working, so I leave them alone rather than touch lines the change does not need. The lookups use `FirstOrDefault`, and `System.Linq` is probably available through implicit usings. The file already uses `List<>` and `DateTime` without explicit usings, which points that way.

The comment on `LoginData` says `IsAddingNode` "stays raw because its JSON kind is not fixed here". That is still true of the property, but it now reads as if nothing interprets it. I reword it to say the raw value is kept and that a flag view reads it whatever kind arrives. `Institution` and `Role` get short comments on the new views, so the string-or-number behaviour is documented where it lives. The `CurrentNode` comment stays as it is, because that element remains uninterpreted.

Tests should pin down several things. Ids sent as number and as string yield the same text, and `FindInstitution` matches across the two. A null or empty search id and a null `institutions` array both return null. `FindRole` resolves a role whose `roleTypeId` is numeric when searched with its string form. Serializing a `LoginData` produces no key for any of the new properties. For the flag, cover true, false, 0, 1, "TRUE", " 0 ", "yes" and an absent value, and expect true, false, false, true, true, false, null and null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalraDex.Models;
@@ -74,6 +76,17 @@
 
     [JsonIgnore]
     public string? DisplayName => UserName ?? Username;
+
+    /// <summary>
+    /// Finds the institution in Institutions whose partyGroupId matches, whether the server sent the id as
+    /// a string or a number. Returns null for a null or empty id, or when nothing matches.
+    /// </summary>
+    public Institution? FindInstitution(string? partyGroupId)
+    {
+        if (string.IsNullOrEmpty(partyGroupId)) return null;
+        return Institutions?.FirstOrDefault(i =>
+            i is not null && string.Equals(i.PartyGroupIdText, partyGroupId, StringComparison.Ordinal));
+    }
 }
 
 public sealed class Institution
@@ -87,6 +100,22 @@
     [JsonPropertyName("roles")]
     public List<Role> Roles { get; set; } = [];
 
+    /// <summary>
+    /// PartyGroupId read as text, whether it arrived as a string or a number. Null when absent or not a scalar.
+    /// </summary>
+    [JsonIgnore]
+    public string? PartyGroupIdText => JsonScalar.AsText(PartyGroupId);
+
+    /// <summary>
+    /// Finds the role whose roleTypeId matches, comparing ids as text. Returns null for a null or empty id.
+    /// </summary>
+    public Role? FindRole(string? roleTypeId)
+    {
+        if (string.IsNullOrEmpty(roleTypeId)) return null;
+        return Roles?.FirstOrDefault(r =>
+            r is not null && string.Equals(r.RoleTypeIdText, roleTypeId, StringComparison.Ordinal));
+    }
+
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 }
@@ -99,13 +128,19 @@
     [JsonPropertyName("roleTypeName")]
     public string? RoleTypeName { get; set; }
 
+    /// <summary>
+    /// RoleTypeId read as text, whether it arrived as a string or a number. Null when absent or not a scalar.
+    /// </summary>
+    [JsonIgnore]
+    public string? RoleTypeIdText => JsonScalar.AsText(RoleTypeId);
+
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 }
 
 /// <summary>
-/// Login responses carry every UserInfo field plus the API key. IsAddingNode stays raw because its
-/// JSON kind is not fixed here.
+/// Login responses carry every UserInfo field plus the API key. IsAddingNode keeps the raw value because
+/// its JSON kind is not fixed; IsAddingNodeFlag reads it as true or false whichever kind arrives.
 /// </summary>
 public sealed class LoginData : UserInfo
 {
@@ -114,6 +149,13 @@
 
     [JsonPropertyName("isAddingNode")]
     public System.Text.Json.JsonElement? IsAddingNode { get; set; }
+
+    /// <summary>
+    /// IsAddingNode as a flag: JSON booleans, non-zero numbers and "true"/"1"-style strings count as true.
+    /// Null when the value is absent or cannot be read as a flag.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAddingNodeFlag => JsonScalar.AsFlag(IsAddingNode);
 }
 
 public sealed class WechatPollResult
@@ -133,3 +175,47 @@
     [JsonIgnore]
     public string? EffectiveApiKey => !string.IsNullOrEmpty(ApiKey) ? ApiKey : ApiKeyUpper;
 }
+
+/// <summary>
+/// Reads loosely typed scalar values that the server may send as strings, numbers or booleans.
+/// </summary>
+internal static class JsonScalar
+{
+    public static string? AsText(System.Text.Json.JsonElement? element)
+    {
+        if (element is not { } value) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.TryGetInt64(out var n)
+                ? n.ToString(CultureInfo.InvariantCulture)
+                : value.GetRawText(),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null,
+        };
+    }
+
+    public static bool? AsFlag(System.Text.Json.JsonElement? element)
+    {
+        if (element is not { } value) return null;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Number:
+                if (value.TryGetInt64(out var n)) return n != 0;
+                return value.TryGetDouble(out var d) ? d != 0 : null;
+            case JsonValueKind.String:
+                var text = value.GetString()?.Trim();
+                if (string.IsNullOrEmpty(text)) return null;
+                if (bool.TryParse(text, out var b)) return b;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i != 0;
+                return null;
+            default:
+                return null;
+        }
+    }
+}
